Removing an installed meeting app gives up at the first thing it cannot delete. During an uninstall, one file in use leaves the remaining files and launcher keys behind. When stale entries are cleaned up during listing, the same failure makes the whole listing come back null, and stale entries never lose their launcher keys. Removal should take away everything it can, handle both situations alike, and keep the registry entry until the rest is gone so it can be retried. A file whose folder no longer exists should count as removed. Listing should still return the valid apps.

An installed entry is taken apart in two places today, and they do it differently. The cleanup that runs while listing removes shortcuts, deletes each path in InstalledFiles and then calls RemoveResourceEntry. Uninstall goes through RemoveDazzleInstalledFiles, which also deletes the launcher subkey named after each file, and calls RemoveResourceEntry afterwards. Neither place has any protection around a single step, so the first exception from File.Delete ends the whole sequence.

For the listing this is worse than it looks. The cleanup runs inside the try block of GetInstalledAppData, whose summary says that any exception while reading or cleaning up becomes a null result. One stale entry with a file held open therefore costs the caller the entire list, including entries whose download is still running. The failed entry keeps its registry record, so the next listing probably meets the same file and fails again, and stale entries behind it in the order are never reached.

Take two stale entries, A with C:\Apps\Foo.exe and C:\Apps\Bar.exe, and B with C:\Apps\Baz.exe, and suppose Foo.exe is in use. Under the present code A loses its shortcuts, File.Delete throws on Foo.exe, Bar.exe and Baz.exe stay on disk, and GetInstalledAppData gives null. What I want is for Bar.exe and Baz.exe to go, for B's registry entry to go, for A's registry entry to stay because Foo.exe is still there, and for the caller to receive a list holding just the kept entries, which is empty in this example.

The same entry A passed to Uninstall shows the other half. Today the exception on Foo.exe leaves Bar.exe, both launcher subkeys and the registry entry, and the result is false. With the new behaviour Bar.exe and its launcher subkey are gone, Foo.exe keeps its own subkey, the registry entry stays, and the result is still false. Once Foo.exe is released, a second call deletes it, then its subkey, then the registry entry, and answers true.

The root of this is that removal is written as straight-line code whose only error handling sits far outside it. I could wrap each loop body in a try block where it stands, but that would leave two copies to keep in step, and they have already drifted apart over the launcher keys. One method, RemoveInstalledApp, that both paths call settles the order and the failure rules once. The cleanup then deletes launcher keys as a consequence, which matches what an uninstall does.

The registry entry has to come last and only after complete success. It carries the list of files, so dropping it while Foo.exe is still on disk would orphan that file with nothing left to lead back to it. The current order already has this effect through the exception, and I make it an explicit condition. A failed shortcut removal counts as incomplete too, because ShortcutTarget also comes from that entry and a retry needs it.

Within one file, the launcher key follows the file. If the file cannot be deleted, RemoveInstalledFile returns before it touches the key, so an executable that still exists keeps its launcher record. That is also what happens today when File.Delete throws. If the file goes but the key does not, the entry counts as incomplete; on the retry File.Delete does nothing for an absent file, and the key gets another chance. DeleteSubKeyTree is already called with false, so a missing key is no error.

There is one case where an exception does not mean failure. File.Delete is silent when the file is missing but throws DirectoryNotFoundException when its folder is missing. An entry in that state can never be uninstalled today: every call throws and answers false although nothing is left to delete. I treat that exception as success. It is also raised for a path on a drive that is not mapped, so a file there would be forgotten; I accept that, since an entry that can never be cleared is the worse outcome.

A stale entry that cannot be removed in full could either appear in the returned list or be left out. I leave it out. By the time the cleanup reaches it, the product executable is known to be absent, so presenting the entry as an installed app would be misleading. Its registry record survives, and the next listing made while the executable is absent tries again. Uninstall reads the entries for itself, so it can still find the entry by its identifier.

I also want the cleanup to decide before it destroys. Today it looks up the resource for one entry, perhaps deletes that entry, and moves on to the next, so a failure in a later lookup arrives after some deletions. Sorting all entries into kept and stale first means such a failure still gives null but has removed nothing. It also separates the question of which entries are stale from the work of removing them.

The entries come from GetInstalledAppEntries as a sequence, and the present code walks it several times, in Uninstall even after the product's own uninstaller has run. If that sequence is read lazily from the registry, which I would have to check, the later walks see a different state and a loop could delete what it is iterating over. Calling ToList at the start of both operations fixes the snapshot. A null sequence still ends in the catch block, because ToList throws on it just as Any does.

In Uninstall the separate membership test becomes unnecessary. FirstOrDefault on the snapshot finds the entry, and a null result means the identifier is unknown and gives false before anything is touched. The entry is then in hand before the uninstaller starts, so IsGoToMeetingApp has no remaining purpose. The check for the last entry and the call to UninstallGoToMeetingExecutable keep their position ahead of our own removal. The existing expectations, false for TestStore.Word and true for TestStore.Meeting and TestStore.Training, should hold as they are.

Each failed step is logged where it happens through Tracer.G2M.Error, in the same form as the errors logged already. I catch Exception there and not a narrower set, because a shortcut, a file and a registry key fail in different ways and none of them should stop the others. The message texts are fixed strings; the exception itself probably carries the path in most cases. The outer catch in Uninstall stays for failures in reading the entries.

A test should hold one of two files open without delete sharing, call Uninstall, and check for a false result, the other file gone and the entry still registered, then release the file and expect true. Another should list with the executable absent and one blocked stale entry ahead of a removable one, expecting a non-null list and the second entry gone. A third should give an entry a path in a missing folder and expect true. The cleanup also deserves a check that the launcher key disappears with its file.

@@ -2,10 +2,12 @@
  * Installs, lists and uninstalls native GoToMeeting, GoToWebinar and GoToTraining apps for
  * resources whose client type begins with g2m, g2w or g2t. Install maps the job's first client
  * type to a product and hands it, with a prompt mode, to GoToMeetingInstallHelper.DoInstall.
- * Listing reads the installed entries and, once the GoToMeeting executable is gone, deletes stale
- * entries with their shortcuts and files, keeping those whose download is still running.
- * Uninstalling removes an entry's shortcuts, files, launcher keys and registry entry, and runs the
- * product's own uninstaller first when that entry is the last one.
+ * Listing reads the installed entries and, once the product's executable is gone, removes the
+ * stale ones, keeping those whose download is still running. Uninstalling removes one entry, and
+ * runs the product's own uninstaller first when that entry is the last one. Both take an entry
+ * apart in the same way: shortcuts, files with their launcher keys, and then the registry entry.
+ * Whatever cannot be removed is skipped, and the registry entry then stays so that a later attempt
+ * can finish the work.
  */
 namespace Dazzle.AppMonitor
 {
@@ -101,16 +103,18 @@
         }
 
         /// <summary>
-        /// Any exception while reading or cleaning up the entries is logged and turns into a null
-        /// result instead of propagating.
+        /// Any exception while reading the entries or telling the stale ones apart is logged and
+        /// turns into a null result instead of propagating. A stale entry that cannot be removed in
+        /// full has no such effect: it is left out, and the other entries are still returned.
         /// </summary>
         public IList<Dazzle.Install.InstalledAppData> GetInstalledAppData()
         {
             try
             {
-                var appData = GoToMeetingInstallHelper.GetInstalledAppEntries();
-                appData = CleanupInstalledAppDataIfRequired(appData);
-                return appData == null ? null : appData.ToList();
+                // Read in full before the cleanup starts, as the cleanup deletes the registry
+                // entries that this list is made from.
+                var appData = GoToMeetingInstallHelper.GetInstalledAppEntries().ToList();
+                return CleanupInstalledAppDataIfRequired(appData);
             }
             catch (Exception e)
             {
@@ -128,10 +132,15 @@
         /// If the GoToMeeting executable is no longer installed, the GoToMeeting entries left in the registry
         /// are out of date and are removed together with their shortcuts and files.
         /// Entries whose resource is still being downloaded and installed are kept.
+        /// Every entry is judged before the first one is removed, so an error while judging them
+        /// leaves all of them untouched.
         /// </summary>
         /// <param name="installedApplications">List of GoToMeeting apps currently in the registry</param>
-        /// <returns>The original list if nothing was removed, otherwise the entries that were kept</returns>
-        private static IEnumerable<Dazzle.Install.InstalledAppData> CleanupInstalledAppDataIfRequired(IEnumerable<Dazzle.Install.InstalledAppData> installedApplications)
+        /// <returns>
+        /// The original list if it is empty or the executable is present, otherwise the entries that
+        /// were kept; a stale entry is never returned, even if part of it could not be removed
+        /// </returns>
+        private static IList<Dazzle.Install.InstalledAppData> CleanupInstalledAppDataIfRequired(IList<Dazzle.Install.InstalledAppData> installedApplications)
         {
             // Nothing to remove?
             if (!installedApplications.Any()) return installedApplications;
@@ -141,6 +150,7 @@
             if (GoToMeetingRegistrySettings.IsGoToMeetingExecutableInstalled()) return installedApplications;
 
             var goodFromBadApplications = new List<Dazzle.Install.InstalledAppData>();
+            var staleApplications = new List<Dazzle.Install.InstalledAppData>();
             foreach (var installedApplication in installedApplications)
             {
                 var rid = installedApplication.ObrotroId;
@@ -154,16 +164,28 @@
                     goodFromBadApplications.Add(installedApplication);
                     continue;
                 }
-                // Stale entry: its shortcuts, every installed file and then its registry entry are
-                // removed, and it is left out of the returned list.
-                Dazzle.Install.Uninstaller.RemoveShortcuts(installedApplication.ShortcutTarget);
-                foreach (var installedFile in installedApplication.InstalledFiles)
-                {
-                    File.Delete(installedFile);
-                }
-                Dazzle.Install.NativeApplicationRegistrySettings.RemoveResourceEntry(installedApplication.ObrotroId);
-            }
+                // Stale entry: it is left out of the returned list, and removed once all entries
+                // have been judged.
+                staleApplications.Add(installedApplication);
+            }
+
+            RemoveStaleApps(staleApplications);
             return goodFromBadApplications;
+        }
+
+        /// <summary>
+        /// Removes each of the given entries as far as possible. An entry that cannot be removed in
+        /// full does not keep the ones after it from being removed.
+        /// </summary>
+        /// <param name="staleApplications">Entries whose executable is no longer installed</param>
+        private static void RemoveStaleApps(IEnumerable<Dazzle.Install.InstalledAppData> staleApplications)
+        {
+            foreach (var staleApplication in staleApplications)
+            {
+                // The result is not needed: a failure has been logged already, and the registry
+                // entry it leaves behind makes a later listing try again.
+                RemoveInstalledApp(staleApplication);
+            }
         }
 
         private static bool IsDownloadAndInstallInProgress(IResource resource)
@@ -219,15 +241,20 @@
         }
 
         /// <summary>
-        /// Returns false without changing anything when RID is not among the installed GoToMeeting
-        /// entries; any exception along the way is logged and also gives false.
+        /// Returns false without changing anything when RID is not among the installed entries.
+        /// Also returns false when part of the entry could not be removed; the rest of it is gone by
+        /// then, and calling this again picks up what is left. Any other exception along the way is
+        /// logged and gives false as well.
         /// </summary>
         public bool Uninstall(string RID)
         {
             try
             {
-                var list = GoToMeetingInstallHelper.GetInstalledAppEntries();
-                if (!IsGoToMeetingApp(list, RID)) return false;
+                // Read in full and pick out the entry now, before the product's uninstaller gets a
+                // chance to change anything.
+                var list = GoToMeetingInstallHelper.GetInstalledAppEntries().ToList();
+                var appData = list.FirstOrDefault(i => (i.ObrotroId == RID));
+                if (appData == null) return false;
 
                 // The list was read before any removal and RID is known to be in it, so a count of
                 // one means this entry is the only one left.
@@ -238,18 +265,7 @@
                     UninstallGoToMeetingExecutable();
                 }
 
-                var appData = (from appInfo in list
-                               where appInfo.ObrotroId == RID
-                               select appInfo).FirstOrDefault();
-                if (appData != null)
-                {
-                    RemoveDazzleInstalledFiles(appData);
-                }
-
-                // Because this step comes last, an exception while deleting files skips it and
-                // leaves the registry entry in place.
-                Dazzle.Install.NativeApplicationRegistrySettings.RemoveResourceEntry(RID);
-                return true;
+                return RemoveInstalledApp(appData);
             }
             catch (Exception e)
             {
@@ -258,25 +274,93 @@
             }
         }
 
-        private static bool IsGoToMeetingApp(IEnumerable<Dazzle.Install.InstalledAppData> list, string RID)
-        {
-            return list.Any(i => (i.ObrotroId == RID));
-        }
-
-        /// <summary>
-        /// For each installed file, deletes the file and the launcher subkey named after its file
-        /// name without extension, e.g. Foo.exe drops LauncherKeyPath\Foo; passing false means a
-        /// missing subkey is not an error.
-        /// </summary>
-        private static void RemoveDazzleInstalledFiles(Dazzle.Install.InstalledAppData installedAppData)
-        {
-            Dazzle.Install.Uninstaller.RemoveShortcuts(installedAppData.ShortcutTarget);
+        /// <summary>
+        /// Removes all that was put in place for one entry: its shortcuts, its files with their
+        /// launcher keys and, last, its registry entry. A step that fails is logged and the next
+        /// ones still run, except that the registry entry only goes when everything else is gone.
+        /// Running this again on a partly removed entry is fine.
+        /// </summary>
+        /// <param name="installedAppData">The entry to remove</param>
+        /// <returns>
+        /// True when nothing of the entry is left; false when at least one step failed
+        /// </returns>
+        private static bool RemoveInstalledApp(Dazzle.Install.InstalledAppData installedAppData)
+        {
+            var allRemoved = TryRemovalStep(
+                () => Dazzle.Install.Uninstaller.RemoveShortcuts(installedAppData.ShortcutTarget),
+                "Error removing the shortcuts of an installed app");
+
             foreach (var fname in installedAppData.InstalledFiles)
             {
+                // Carry on after a failure, so that one file in use does not protect the others.
+                if (!RemoveInstalledFile(fname)) allRemoved = false;
+            }
+
+            // The registry entry holds the list of files. Without it nothing would lead back to a
+            // file that is still on disk, so it has to outlive every one of them.
+            if (!allRemoved) return false;
+
+            return TryRemovalStep(
+                () => Dazzle.Install.NativeApplicationRegistrySettings.RemoveResourceEntry(installedAppData.ObrotroId),
+                "Error removing the registry entry of an installed app");
+        }
+
+        /// <summary>
+        /// Deletes one installed file and then the launcher subkey named after its file name without
+        /// extension, e.g. Foo.exe drops LauncherKeyPath\Foo. A file that cannot be deleted keeps
+        /// its subkey.
+        /// </summary>
+        /// <param name="fname">Full path of the installed file</param>
+        /// <returns>True when both the file and its subkey are gone</returns>
+        private static bool RemoveInstalledFile(string fname)
+        {
+            if (!TryRemovalStep(() => DeleteFileIfPresent(fname), "Error deleting a file of an installed app"))
+            {
+                return false;
+            }
+
+            // The launcher's record goes with it; passing false means a missing subkey is not an
+            // error.
+            return TryRemovalStep(
+                () => Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(
+                    Dazzle.Install.Env.InstallUtils.LauncherKeyPath + "\\" + Path.GetFileNameWithoutExtension(fname), false),
+                "Error removing the launcher key of an installed app");
+        }
+
+        /// <summary>
+        /// File.Delete ignores a missing file but throws when the folder is missing; for a removal
+        /// both mean that there is nothing left to delete.
+        /// </summary>
+        private static void DeleteFileIfPresent(string fname)
+        {
+            try
+            {
                 File.Delete(fname);
-                // The launcher's record goes with it.
-                Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(
-                    Dazzle.Install.Env.InstallUtils.LauncherKeyPath + "\\" + Path.GetFileNameWithoutExtension(fname), false);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The folder is gone, and the file with it.
+            }
+        }
+
+        /// <summary>
+        /// Runs one step of a removal. Any exception is logged with the given message and reported
+        /// through the result, which leaves the caller free to go on with the next step.
+        /// </summary>
+        /// <param name="step">The step to run</param>
+        /// <param name="failureMessage">Text logged together with the exception</param>
+        /// <returns>True when the step ran without an exception</returns>
+        private static bool TryRemovalStep(Action step, string failureMessage)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Tracer.G2M.Error(e, failureMessage);
+                return false;
             }
         }
 
